Copies of one media share a single file in the presentation's store, but downloading missing media works on one URL at a time. A local copy of an image is reported as failed even when an online copy of the same image could supply the file, and the outcome for each copy depends on the order they are tried in.

It should be possible to hand over all URLs of a presentation at once and get one outcome per URL. Copies of the same media should share that outcome, and addresses that are not media should be left out. Existing single-media calls keep behaving as they do.

The class comment states the rule everything else rests on: the file of a media is named by the hash of its unified URL, so every copy of one media ends up in one file. The store therefore thinks in media, while the download side thinks in URLs. DownloadMissingOnlineMediaAsync takes one MediaEntity, looks for its FileName among the store's files, and otherwise asks DownloadMediaAsync to fetch that entity. Nothing at that level knows that another URL might name the same file.

That gap matters because DownloadMediaAsync, by its own comment, fails for local media. Whether a copy is local is a property of its URL, not of the media. A presentation can well hold one copy that points to a local address and another that points to the online source. The local one cannot be fetched, the online one can, and both lead to the same file. Asked about the local copy alone while the file is not in the store, the present code can only answer Failed, which is right for that URL and misleading for the media.

Take two URLs that unify to the same value, A local and B online, with an empty store, a working connection and a download that succeeds. Calling the present method for A and then B gives Failed for A and Downloaded for B. Calling it for B first gives Downloaded for B, and A is then found in the store. The file is there in both cases, yet the first order leaves a failure on record. With the whole set handled together, both A and B get Downloaded in either order.

I want a method that accepts the URLs and returns a result per URL. I take URLs rather than entities because making the entities is already this class's job, and CreateMediaEntity answers null for an address that is not media. A caller can then pass whatever addresses it has collected without sorting them first. Keying the results by URL lets that caller look up exactly what it passed in, with no need to know about file names or hashes.

The grouping follows the storage rule directly. Distinct URLs are turned into entities, the nulls are dropped, and what remains is grouped by FileName. Grouping by UnifiedUrl would be close to equivalent, but FileName is what the store is asked about, so it is the more honest definition of sharing one file. Removing repeated URLs first means the same failing address is not tried twice, and each URL occurs only once when the results are written.

Within a group I try the copies in the order given and stop at the first one that does not fail. Picking out the online copies beforehand with IsLocalUrl is another option, but DownloadMediaAsync already refuses local media, and repeating that decision would give it two homes. Trying in turn also covers a second case: two online copies where the first address no longer delivers anything. If the first returns no content and the second does, the present calls give Failed and Downloaded, while the new method gives Downloaded for both.

Each attempt goes through the existing DownloadMissingOnlineMediaAsync, so the store check and the mapping from content to result stay in one place. The price is that the store is asked for its file names once per attempt instead of once per set. I accept that: usually the first copy settles the group, and a single up-front list would need a second version of the availability check. If that lookup turns out to be slow for large presentations, it can be revisited separately.

I keep the downloads sequential. Running the groups at once would be faster, but it would have several calls adding files to the same presentation's store at the same time, and whether the store tolerates that still has to be checked. Offline, every copy of a media not yet stored fails in turn and the whole group reads Failed, which matches what the single call says today. An exception from a download is not caught, just as the single call does not catch one, so it ends the run without returning any results.

An empty sequence gives an empty dictionary. An address that is not media has no entry at all, rather than a Failed one, because there is nothing to download and a failure would suggest otherwise. Callers that look up every address they passed must therefore allow for a missing key, and the method's comment has to say so.

Existing signatures and results stay as they are, so CoreMediaManager, which derives from this class and overrides CreateUnifiedMediaUrl and IsLocalUrl, needs no change. I leave the IMediaManager interface alone, since widening it would oblige any other implementer to follow. For now the new method is reachable through the class, and adding it to the interface is a separate decision. The comments on the two single-media methods should say that they judge only the URL they are given, because that is now a real choice for the reader.

Tests should pin down the local and online pair in both orders, with Downloaded for both URLs and a single download. A pair of online copies where the first yields null should end in Downloaded after two downloads. Beyond that, a group whose file is already stored should cause no download, a repeated failing URL should be tried once, an address that is not media should be absent from the results, and two different media should get independent outcomes when only one of them fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Media entities of the URLs a product unifies: the file of a media is named by the hash of its unified
     /// URL with the URL's extension, so every copy of one media shares one file. Online media are downloaded
-    /// into the presentation's store.
+    /// into the presentation's store; when several URLs are given together, any online copy can supply the
+    /// file for all copies of its media.
     /// </summary>
     public abstract class MediaManager : IMediaManager
     {
@@ -58,6 +60,18 @@
             };
         }
 
+        /// <summary>
+        /// The copies of each media, grouped by the name of the file they share. URLs that are not media are left out.
+        /// </summary>
+        private IEnumerable<IGrouping<string, MediaEntity>> GroupCopies(IEnumerable<string> urls)
+        {
+            return urls
+                .Distinct()
+                .Select(url => this.CreateMediaEntity(url))
+                .Where(mediaEntity => mediaEntity != null)
+                .GroupBy(mediaEntity => mediaEntity.FileName);
+        }
+
         public async Task DownloadMediaIfNotExistingAsync(Lid lid, MediaEntity mediaEntity)
         {
             if (!this.mediaStore.GetMediaFileNames(lid).Contains(mediaEntity.FileName))
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Fails offline, for local media and when the download fails.
+        /// Fails offline, for local media and when the download fails. Only the URL of the entity is tried,
+        /// not the other copies of the media.
         /// </summary>
         public async Task<MediaDownloadResult> DownloadMediaAsync(Lid lid, MediaEntity mediaEntity)
         {
@@ -86,6 +101,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The outcome for the one URL of the entity. Use <see cref="DownloadMissingOnlineMediaForUrlsAsync"/>
+        /// when other copies of the media may supply the file.
+        /// </summary>
         public async Task<DownloadMissingMediaResult> DownloadMissingOnlineMediaAsync(Lid lid, MediaEntity mediaEntity)
         {
             if (this.mediaStore.GetMediaFileNames(lid).Contains(mediaEntity.FileName))
@@ -96,5 +115,38 @@
             var result = await this.DownloadMediaAsync(lid, mediaEntity);
             return result.Content == null ? DownloadMissingMediaResult.Failed : DownloadMissingMediaResult.Downloaded;
         }
+
+        /// <summary>
+        /// The outcome by URL. All copies of one media have the same outcome, which is a failure only when
+        /// none of them can supply the file. URLs that are not media have no entry.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, DownloadMissingMediaResult>> DownloadMissingOnlineMediaForUrlsAsync(Lid lid, IEnumerable<string> urls)
+        {
+            var results = new Dictionary<string, DownloadMissingMediaResult>();
+            foreach (var copies in this.GroupCopies(urls))
+            {
+                var result = await this.DownloadFirstWorkingCopyAsync(lid, copies);
+                foreach (var copy in copies)
+                {
+                    results[copy.Url] = result;
+                }
+            }
+
+            return results;
+        }
+
+        private async Task<DownloadMissingMediaResult> DownloadFirstWorkingCopyAsync(Lid lid, IEnumerable<MediaEntity> copies)
+        {
+            foreach (var copy in copies)
+            {
+                var result = await this.DownloadMissingOnlineMediaAsync(lid, copy);
+                if (result != DownloadMissingMediaResult.Failed)
+                {
+                    return result;
+                }
+            }
+
+            return DownloadMissingMediaResult.Failed;
+        }
     }
 }
